Lucky draws do not follow the weights in LuckConfig.xml. The first prize of a library comes up more often than its weight says, and still turns up now and then with a weight of 0. Only the first two libraries can be drawn from at all.

Make the odds match the configured weights exactly, so designers can trust the table. A prize with weight 0 must never be drawn, and any library in the file should be usable. A library with no items, or whose weights add up to nothing, should load and give no prize.

The draw works from m_gDenominator, an array of two totals that both start at 1. The constructor adds the item weights of libraries 1 and 0 on top of that 1, and GetOneLuckItem rolls Random.Range(0, m_gDenominator[n_libraryIndex]). The integer form of Random.Range excludes its upper bound, so the roll runs from 0 up to and including the weight sum. That is one more possible roll than the weights account for.

The extra roll always goes to the same item. The walk adds up weights in number and stops at the first item where rand <= number. The first item therefore owns every roll from 0 to its own weight, which is its weight plus one. Each later item owns only the rolls above the previous total, which is exactly its weight. The starting 1 and the <= fit together, in that every roll finds an owner, but between them they hand the first entry one unit it was never given.

With weights 3 and 5 the present total is 9 and rand is 0 to 8. Rolls 0 to 3 pick the first item and 4 to 8 the second, so the chances are 4/9 and 5/9, where the table asks for 3/8 and 5/8. Under the new lines the sum is 8, rand is 0 to 7, rolls 0 to 2 pick the first and 3 to 7 the second. That is 3 rolls and 5 rolls, as written in the table.

The smaller the weights, the worse the skew. Weights 1 and 9 give the first item 2 chances in 11 instead of 1 in 10, nearly double. Weights 0 and 5 are the most awkward case: the present total is 6, and roll 0 satisfies 0 <= 0 on the first item, so a prize that looks switched off is handed out one time in six. A zero weight further down the list is already safe, because the item before it catches the shared boundary. So whether 0 means "never" depends on position, which nobody editing the table would expect.

The two-library limit comes from the same place. The totals array has exactly two slots and the constructor fills them with two copies of one loop. A third library in the XML would deserialize, but any library type that casts to index 2 would run off the end of m_gDenominator at the roll. Since the totals have to be rebuilt anyway, it makes sense to size them from LuckLibrary.Length and treat every library alike.

The smallest repair would be to start the totals at 0 and turn <= into <. That fixes the bias, but it leaves the duplicated loops and the fixed pair of slots, and it opens a new hole: a library whose weights are all 0 would then roll over an empty range. It also leaves the weights summed once at load and again on every draw, with the two sums having to agree. I prefer to keep a single set of running totals per library, built once, and let both the range of the roll and the search read from it.

So m_gWeightSteps holds one array per library with one running total per item, and the last entry is the library's weight sum. Weights 3, 0 and 5 become 3, 3 and 8. An item owns the rolls from the previous total up to, but not including, its own, so the zero-weight entry in the middle owns nothing, and a zero-weight entry at the front owns nothing either, because no roll is below 0. A plain forward scan is enough; I see no reason to bring in a binary search for a prize list.

Looping over all libraries needs some care, because the constructor now touches entries it used to ignore. A third library with no items probably deserializes with a null LuckItem array, and reading its Length would make loading fail where it succeeds today. SumWeights therefore treats a null array as having no items and returns an empty result. A null library entry keeps a null slot, which is harmless because GetOneLuckItem already checks the library for null before it goes on to the totals.

A library whose weights sum to 0 is a visible change. At present its total is 1, the roll is always 0 and the first item always wins. After the change n_weightSum is 0, no roll is made and LuckItem stays null, the same answer an empty or null library gives. Anything else would contradict the rule that weight 0 is never drawn. Callers add the result of GetOneLuckItem straight to a list, so a table set up that way would put a null there; I accept that, because such a library offers nothing to win.

When the sum is positive, the lookup cannot miss. The roll is below the last running total, so the scan finds an item at the last entry at the latest. That is why the result of FindItemIndex can index LuckItem directly, without testing for -1 there; the -1 exists only for a roll outside the table. Negative weights have no sensible meaning and I add no special rule for them, beyond giving no prize when the whole sum ends up at 0 or below.

The public surface stays compatible. GetInstance and GetOneLuckItem keep their signatures and the default library type, so single draws and ten-pulls compile and are called as before; only the odds shift to what the table says. A library index beyond the configured ones still fails on the LuckLibrary access. A file with only one library now loads, because the constructor no longer insists on indices 0 and 1, and the failure moves to the moment someone draws from the missing one.

I make SumWeights and FindItemIndex public static so the odds can be tested without randomness. A test should build items with weights 3, 0 and 5, check the totals 3, 3 and 8, then run every roll from 0 to 7 and count 3, 0 and 5 hits. A second case with weights 0 and 5 should show that roll 0 lands on index 1. A null item array should give an empty table, and a roll of 8 against the first table should give -1. Sampling through Random would need a great many draws to notice one unit of weight; this way the boundary itself is pinned.

@@ -1,8 +1,8 @@
 /*
  * Loads the lucky-draw tables from LuckConfig.xml once, when the singleton is first requested, and
- * draws weighted prizes from them. The constructor sums each library's weights into
- * m_gDenominator. GetOneLuckItem picks a library and walks its items with a running total, and
- * GetTenLuckItem makes ten such draws for a ten-pull.
+ * draws weighted prizes from them. The constructor stores the running weight totals of every
+ * library in m_gWeightSteps. GetOneLuckItem picks a library, rolls below its weight sum and takes
+ * the item that owns the roll, and GetTenLuckItem makes ten such draws for a ten-pull.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -16,10 +16,10 @@
     private static LuckDrawControl _instance;
     private LuckConfig m_luckXMLData;
     /// <summary>
-    /// Weight totals for libraries 0 and 1, each starting at 1. Only these two indices exist, so
-    /// any library type cast to an index in GetOneLuckItem must be 0 or 1.
+    /// Running weight totals, one array per library in the config and one entry per item. The last
+    /// entry of an array is the weight sum of that library. A null library has a null array.
     /// </summary>
-    private int[] m_gDenominator = new int[] { 1, 1 };
+    private int[][] m_gWeightSteps;
 
     private LuckDrawControl()
     {
@@ -30,17 +30,47 @@
         XmlSerializer xmldes = new XmlSerializer(typeof(LuckConfig));
         m_luckXMLData = xmldes.Deserialize(stream) as LuckConfig;
 
-        // 这里只用关联两个概率幸运池
-        for (int i = 0, length = m_luckXMLData.LuckLibrary[1].LuckItem.Length; i < length; ++i)
+        // 关联配置中的所有概率幸运池
+        m_gWeightSteps = new int[m_luckXMLData.LuckLibrary.Length][];
+        for (int i = 0, length = m_gWeightSteps.Length; i < length; ++i)
         {
-            m_gDenominator[1] += m_luckXMLData.LuckLibrary[1].LuckItem[i].LuckWeight;
-        }
-
-        for (int i = 0, length = m_luckXMLData.LuckLibrary[0].LuckItem.Length; i < length; ++i)
-        {
-            m_gDenominator[0] += m_luckXMLData.LuckLibrary[0].LuckItem[i].LuckWeight;
+            if (m_luckXMLData.LuckLibrary[i] != null)
+            {
+                m_gWeightSteps[i] = SumWeights(m_luckXMLData.LuckLibrary[i].LuckItem);
+            }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Running weight totals of the items: weights 3, 0 and 5 give 3, 3 and 8. A null array counts
+    /// as a library without items and gives an empty result.
+    /// </summary>
+    public static int[] SumWeights(LuckConfigLuckLibraryLuckItem[] g_luckItem)
+    {
+        int n_itemNum = g_luckItem == null ? 0 : g_luckItem.Length;
+        int[] g_weightSteps = new int[n_itemNum];
+        int number = 0;
+        for (int i = 0; i < n_itemNum; ++i)
+        {
+            number += g_luckItem[i].LuckWeight;
+            g_weightSteps[i] = number;
+        }
+        return g_weightSteps;
+    }
+
+    /// <summary>
+    /// Index of the item that owns the roll, which is the first one whose running total is above
+    /// it. An item with weight 0 owns no roll. Gives -1 if the roll is not below any total.
+    /// </summary>
+    public static int FindItemIndex(int[] g_weightSteps, int n_roll)
+    {
+        for (int i = 0; i < g_weightSteps.Length; ++i)
+        {
+            if (n_roll < g_weightSteps[i])
+                return i;
+        }
+        return -1;
     }
 
     public static LuckDrawControl GetInstance()
@@ -73,7 +103,7 @@
     /// 获得一个奖品
     /// </summary>
     /// <param name="en_libraryType"></param>
-    /// <returns></returns>
+    /// <returns>The drawn item, or null if the library has nothing to draw</returns>
     public LuckConfigLuckLibraryLuckItem GetOneLuckItem(EnLuckLibraryType en_libraryType = EnLuckLibraryType.Nont)
     {
         LuckConfigLuckLibraryLuckItem LuckItem = null;
@@ -95,24 +125,18 @@
         int n_libraryIndex = (int)en_libraryType;
         if(m_luckXMLData.LuckLibrary[n_libraryIndex] != null)
         {
-            // rand runs from 0 up to the weight sum, because the total started at 1 and the upper
-            // bound is exclusive. Example: weights 3 and 5 give a total of 9 and rand 0..8; 0-3
-            // picks the first item and 4-8 picks the second.
-            int rand = Random.Range(0, m_gDenominator[n_libraryIndex]);
-            int n_itemNum = m_luckXMLData.LuckLibrary[n_libraryIndex].LuckItem.Length;
-            int number = 0;
-            for (int i = 0; i < n_itemNum;++i )
+            // rand stays below the weight sum, because the upper bound is exclusive, so each item
+            // owns as many rolls as its weight. Example: weights 3 and 5 give a sum of 8 and rand
+            // 0..7; 0-2 picks the first item and 3-7 picks the second.
+            int[] g_weightSteps = m_gWeightSteps[n_libraryIndex];
+            int n_weightSum = g_weightSteps.Length > 0 ? g_weightSteps[g_weightSteps.Length - 1] : 0;
+            if (n_weightSum > 0)
             {
-                LuckConfigLuckLibraryLuckItem everyLuckItem = m_luckXMLData.LuckLibrary[n_libraryIndex].LuckItem[i];
-                number += everyLuckItem.LuckWeight;
-                if (rand <= number)
-                {
-                    LuckItem = everyLuckItem;
-                    break;
-                }
+                int rand = Random.Range(0, n_weightSum);
+                LuckItem = m_luckXMLData.LuckLibrary[n_libraryIndex].LuckItem[FindItemIndex(g_weightSteps, rand)];
             }
         }
-        // Stays null if the chosen library entry is null or has no items.
+        // Stays null if the chosen library entry is null, has no items or has no weight to draw by.
         return LuckItem;
     }
 }
